When a maintenance baseline or a decision is saved successfully, the caller learns only that it worked. The revision the store assigned to the new baseline, and the time recorded for the decision, are known at that moment but dropped. A page that wants to keep working after a save has to load the whole comparison again just to learn them. A successful baseline save should report the new revision, and a successful decision save should report the UTC time it was recorded with. Deletions, failures and their codes must stay as they are.

Both save paths end in the same bare RequirementMaintenanceMutationResult.Success(), which carries IsSuccess set to true and an empty Code. In the baseline path the store has just handed back saved, and saved.Revision goes into the audit metadata one statement earlier, yet the caller never gets it. In the decision path the timestamp is produced inline as the last argument of the binding and is never held in a local of its own.

That matters because the baseline revision is a value callers have to send back. The delete and decision requests carry a revision, so a client that still holds the old number after a save probably runs into a conflict on its next action unless it reloads first. The decision time is less critical, but it is the value a page would show beside the decision, and a browser clock is a poor substitute for the one the server used.

I want the result record to carry these two values as optional data. The alternative is to return a different type from each save method, but a requirements controller already has a method that takes a RequirementMaintenanceMutationResult, so one shared type is clearly relied on. Extending the positional parameter list would alter the constructor and the deconstruction for anyone using them. Init-only properties in the record body, BaselineRevision and DecisionUtc, both nullable, leave the two positional members, Success() and Fail(code) as they stand.

Two small factories, BaselineSaved and DecisionSaved, build on Success() and fill in exactly one property each. That keeps the meaning clear: a revision is present only after a baseline save, a time only after a decision save, and everything else leaves both null. I considered returning the baseline revision from a decision save too, but that path binds the decision to request.BaselineRevision, which the caller supplied, so it would tell them nothing new.

For the decision, the time has to be read once. Calling DateTime.UtcNow again at the return would give a slightly later value than the one in the binding, since the store write and the audit write lie between. So I take it into a local, decisionUtc, pass that to the binding and return the same local. The comment above the binding describes the timestamp and its later use in ordering, so it needs to say that the value is shared with the result.

Take a baseline save where the store returns a record with revision 4. Today the caller receives IsSuccess true and Code "", and 4 appears only in the audit metadata; afterwards it receives the same two values plus BaselineRevision 4, with DecisionUtc null. For a decision whose timestamp is 10:05:00 UTC, the caller gets nothing about the time today, and afterwards gets DecisionUtc 10:05:00 with BaselineRevision null. A conflict still comes back as Fail("conflict") with neither value set.

There are a few consequences to keep in mind. Because this is a record, the new properties take part in equality and in its text form, so two successful saves with different revisions no longer compare equal; I doubt anything depends on that. If a controller serialises the result directly, its output gains two fields, which still has to be checked, though extra fields are normally harmless. It also has to be checked how the store treats a repeated DecisionId: if it silently keeps an earlier row, the reported time would be that of the repeated attempt. That is why I document the property as the time sent to the store.

A test should use a fake store that returns a revision different from the expected one and assert that the result carries the returned number, so that echoing expectedRevision would fail. A second should capture the binding passed to SaveDecisionAsync and compare its timestamp with DecisionUtc for exact equality. A third should confirm that Success() and Fail("conflict") leave both properties null.

@@ -145,7 +145,9 @@
                     ["requirementId"] = chapter.ID.ToString(CultureInfo.InvariantCulture),
                     ["revision"] = saved.Revision.ToString(CultureInfo.InvariantCulture),
                 }, cancellationToken);
-                return RequirementMaintenanceMutationResult.Success();
+                // The revision comes from the store, not from expectedRevision, so the caller can
+                // use it for its next request without loading the model again.
+                return RequirementMaintenanceMutationResult.BaselineSaved(saved.Revision);
             }
             catch (RequirementMaintenanceConcurrencyException ex)
             {
@@ -185,8 +187,10 @@
 
             var subject = AiAccessEvaluator.CreateSubject(project, user);
             // The binding records the server's current version, which equals the request's after
-            // the check above, and a UTC timestamp taken here; that timestamp is the value later
-            // compared with OrderBy(CreatedUtc).
+            // the check above, and decisionUtc. That timestamp is the value later compared with
+            // OrderBy(CreatedUtc); it is taken only once, so the result reports exactly the time
+            // that was passed to the store.
+            var decisionUtc = DateTime.UtcNow;
             var binding = new RequirementMaintenanceDecisionBinding(
                 request.DecisionId,
                 request.BaselineId,
@@ -197,7 +201,7 @@
                 request.TestCaseId,
                 current.CurrentObjectVersion,
                 request.Decision,
-                DateTime.UtcNow);
+                decisionUtc);
 
             try
             {
@@ -208,7 +212,7 @@
                     ["testCaseId"] = request.TestCaseId.ToString(CultureInfo.InvariantCulture),
                     ["decision"] = request.Decision.ToString(),
                 }, cancellationToken);
-                return RequirementMaintenanceMutationResult.Success();
+                return RequirementMaintenanceMutationResult.DecisionSaved(decisionUtc);
             }
             catch (RequirementMaintenanceConcurrencyException ex)
             {
@@ -286,11 +290,28 @@
 
     /// <summary>
     /// Code is empty on success; otherwise it is one of "invalid", "outdated" or "conflict" as used
-    /// by the service above.
+    /// by the service above. BaselineRevision and DecisionUtc are filled only by the save that
+    /// produces them; deletions and failures leave both null.
     /// </summary>
     public sealed record RequirementMaintenanceMutationResult(bool IsSuccess, string Code)
     {
+        /// <summary>
+        /// The revision the store returned for a saved baseline; null for every other outcome.
+        /// </summary>
+        public long? BaselineRevision { get; init; }
+
+        /// <summary>
+        /// The UTC time sent to the store with a saved decision; null for every other outcome.
+        /// </summary>
+        public DateTime? DecisionUtc { get; init; }
+
         public static RequirementMaintenanceMutationResult Success() => new(true, string.Empty);
+
+        public static RequirementMaintenanceMutationResult BaselineSaved(long baselineRevision)
+            => Success() with { BaselineRevision = baselineRevision };
+
+        public static RequirementMaintenanceMutationResult DecisionSaved(DateTime decisionUtc)
+            => Success() with { DecisionUtc = decisionUtc };
 
         public static RequirementMaintenanceMutationResult Fail(string code) => new(false, code);
     }
